A runtime panel only looks at its direct children. A symbol control placed inside a group box or a plain sub-panel is never registered at the panel access service or the symbol service. It therefore never receives values, and a reconnect does not restore it. If such a control is marked pending, its red frame is drawn at the wrong place on the panel, or hidden behind the container.

Controls nested in ordinary containers, at any depth, should be handled exactly like direct children: registered, re-registered after a database reconnect, and framed visibly where they actually sit. Panels without containers must behave as they do today.

Today both `Initialize` and `RegisterSymbols` walk `Controls`, which is the panel's own collection and only one level deep. The file header says this outright: the panel wires "a panel's direct child controls". Designers group related controls, though, and an input box inside a group box is a child of the group box, not of the panel. Such a box is invisible to both services. The group box itself is still passed to `PanelAccessService.RegisterControl`, but only as `control as IPanelControl`, which is probably null for a plain container. That registration says nothing about what the container holds.

The pending frame has a second, related problem. `OnPaint` takes `control.Bounds`, inflates it by 2 and draws it on the panel's graphics. `Bounds` are relative to the control's parent. Take a group box at (100,50) holding an input box with bounds (10,20,50,20). Today the frame would be drawn at panel coordinates (8,18,54,24), which is nowhere near the box; its real position on the panel is (110,70). Even with translated coordinates it would not help, because the group box covers that part of the panel surface. The comment next to the inflate already relies on the frame sitting on the parent's surface just outside the child. For nested controls, that surface is the container.

So the feature has two halves. The first is discovery: walk the control tree, not just one level. The second is painting: draw each pending control's frame on the surface it actually lies on.

For discovery I want one collector that both `Initialize` and `RegisterSymbols` use. The panel and the reconnect path must agree on what "the panel's controls" means; otherwise a reconnect would register fewer symbols than `Initialize` did. The collector walks depth-first and adds each control before its children. For a panel made only of direct children, the resulting list is exactly today's `Controls` in today's order, so registration order and calls stay the same there. `RegisterSymbols` calls the collector fresh each time rather than caching a list. This keeps the header's promise that a reconnect rebuilds registrations "from the controls".

The collector should not descend into everything. A symbol control or panel control may itself be a composite built from text boxes and buttons. Registering those inner parts at the access service would add many meaningless registrations, all passed as null casts. So the walk only descends into controls that have children and are neither `IPanelControl` nor `ISymbolControl`. These are the plain containers. I fold that test into one predicate, because the same predicate also decides which containers need a paint hook.

I also considered caching the full control list once in `Initialize` and reusing it for reconnects. That would be cheaper, but it would silently diverge from the panel if controls were ever moved between containers. A reconnect is rare, so walking again is fine.

For painting, the alternative the code suggests is to keep drawing everything in the panel's `OnPaint` and translate coordinates up the parent chain. That fails for the reason above: the container paints over the panel surface. Instead, each container found during `Initialize` gets a `Paint` handler. The frame logic moves into a shared method that takes the surface and the graphics, and it draws only the pending controls whose `Parent` is that surface. `OnPaint` calls it with `this`; the container handler calls it with the sender. Direct children keep exactly the frame they get today, with the same inflate and the same pen. A nested control gets its frame in its container's coordinates: (8,18,54,24) on the group box, which lands around the box where the user sees it.

`SetPendingState` currently calls `Invalidate()` on the panel. For a nested control that repaints the wrong surface and the frame would not appear until something else repainted the container. It should invalidate the control's parent, falling back to the panel itself when the control has no parent. For direct children the parent is the panel, so the behaviour there is unchanged. The list handling stays as it is: remove first, then add again if pending.

One visible difference is worth naming. Previously any control passed to `SetPendingState` got a frame painted on the panel, whatever its parent. Now a frame only appears if its parent is the panel or one of the hooked containers. The controls reaching `SetPendingState` are probably symbol controls registered by this panel. Every such control now lies on one of those surfaces, because the walk stops exactly where it stops registering. So I do not expect a legitimate case to lose its frame. A control from somewhere else would previously have produced a frame at meaningless coordinates anyway.

The hooks must be undone. The containers are children of the panel and will be disposed with it, so a leak is unlikely. Still, `Dispose` already undoes everything `Initialize` did, and the `Paint` subscriptions belong to that symmetry. I keep the hooked containers in a list, unsubscribe each inside the existing `disposing` branch, and clear the list. The services are still touched only on explicit disposal, as the comment there says.

Edge cases. An empty container has no children at `Initialize` time, so it is neither descended into nor hooked; that is harmless because nothing can be pending inside it. Controls added to a container after `Initialize` are not hooked or registered. That matches today's behaviour for direct children added late, and it is not part of this task. Nesting depth is unbounded, since the recursion follows the form's own tree. A container nested inside another container is hooked on its own, because each surface draws only its own children's frames. Calling `Initialize` twice would subscribe the container handlers twice, just as it already does for the service events. I do not change that.

The comments need care. The file header currently says the panel wires "direct child controls" and paints frames "on the panel". Both become false, so they should describe nested containers and painting on the surface a control lies on. The inflate comment moves into the shared drawing method and is reworded around "the surface". The `SetPendingState` comment about forcing a repaint now names the control's surface.

Tests should pin down several things. A panel loaded with a bound input box inside a group box registers that box at the symbol service. After a simulated disconnect and reconnect the box is registered again, once per configuration entry. Disposing the panel unregisters it. The existing tests build panels from direct children via `TestFiles.LoadPanel` and dispose them; they should behave exactly as before, which guards the unchanged order and calls for flat panels. A test could also check that a composite symbol control's inner parts are not registered at the access service.

No public name changes. `PanelName`, `Initialize`, `SetPendingState`, `Dispose` and the `ErrorPanel` properties keep their signatures, so the serializer constructing a `RuntimePanel`, the factory filling an `ErrorPanel`, and the tests loading and disposing panels all compile and behave as before.

@@ -1,11 +1,12 @@
 /*
- * Loads nothing itself but wires a panel's direct child controls to two shared services:
- * Initialize registers every child at PanelAccessService, registers each symbol configuration of
- * symbol-aware children at SymbolService, and subscribes to database disconnect and reconnect. A
- * disconnect drops the panel's symbol registrations and a reconnect rebuilds them from the
- * controls. Controls marked pending get a red frame painted on the panel. Dispose undoes the
- * subscriptions and both registrations. ErrorPanel is a red, auto-sized label showing a file name
- * above an error text.
+ * Loads nothing itself but wires a panel's controls, including those nested in plain containers
+ * such as group boxes, to two shared services: Initialize registers every such control at
+ * PanelAccessService, registers each symbol configuration of symbol-aware controls at
+ * SymbolService, and subscribes to database disconnect and reconnect. A disconnect drops the
+ * panel's symbol registrations and a reconnect rebuilds them from the controls. Controls marked
+ * pending get a red frame painted on the surface they lie on, the panel or their container.
+ * Dispose undoes the subscriptions and both registrations. ErrorPanel is a red, auto-sized label
+ * showing a file name above an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private string m_PanelName = "";
         private List<Control> m_PendingControls = new List<Control>();
+        /// <summary>
+        /// Containers below the panel whose Paint event draws the frames of their pending children.
+        /// </summary>
+        private List<Control> m_FramedContainers = new List<Control>();
 
         public string PanelName
         {
@@ -40,9 +45,16 @@
             if (m_PanelName == "")
                 m_PanelName = Path.GetFileNameWithoutExtension(fileName);
 
-            foreach (Control control in Controls)
+            foreach (Control control in CollectControls())
             {
                 PanelAccessService.Instance().RegisterControl(this, control as IPanelControl);
+                // The panel surface is covered by a container, so its children's frames must be
+                // drawn by the container itself.
+                if (IsContainer(control))
+                {
+                    control.Paint += Container_Paint;
+                    m_FramedContainers.Add(control);
+                }
             }
             RegisterSymbols();
             SymbolService.Instance().DatabaseDisconnect += SymbolService_DatabaseDisconnect;
@@ -62,20 +74,37 @@
             m_PendingControls.Remove(control);
             if (pending)
                 m_PendingControls.Add(control);
-            // Forces OnPaint so frames appear or vanish at once.
-            Invalidate();
+            // Repaints the surface the control lies on so frames appear or vanish at once.
+            Control surface = control.Parent ?? this;
+            surface.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            DrawPendingFrames(this, e.Graphics);
+        }
+
+        private void Container_Paint(object sender, PaintEventArgs e)
+        {
+            DrawPendingFrames((Control)sender, e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the frames of the pending controls lying directly on the given surface.
+        /// </summary>
+        private void DrawPendingFrames(Control surface, Graphics graphics)
+        {
             foreach (Control control in m_PendingControls)
             {
+                // Bounds are relative to the parent, so only the parent can place the frame.
+                if (control.Parent != surface)
+                    continue;
                 Rectangle frame = control.Bounds;
-                // Frames are drawn on the panel surface, which the child covers, so growing by 2
+                // Frames are drawn on the surface, which the child covers, so growing by 2
                 // makes them visible: bounds (10,10,50,20) become (8,8,54,24).
                 frame.Inflate(2, 2);
-                e.Graphics.DrawRectangle(Pens.Red, frame);
+                graphics.DrawRectangle(Pens.Red, frame);
             }
         }
 
@@ -87,6 +116,11 @@
             {
                 SymbolService.Instance().DatabaseDisconnect -= SymbolService_DatabaseDisconnect;
                 SymbolService.Instance().DatabaseReconnect -= SymbolService_DatabaseReconnect;
+                foreach (Control container in m_FramedContainers)
+                {
+                    container.Paint -= Container_Paint;
+                }
+                m_FramedContainers.Clear();
                 PanelAccessService.Instance().UnregisterPanel(this);
                 SymbolService.Instance().UnregisterPanel(this);
             }
@@ -95,7 +129,7 @@
 
         private void RegisterSymbols()
         {
-            foreach (Control control in Controls)
+            foreach (Control control in CollectControls())
             {
                 ISymbolControl symbolControl = control as ISymbolControl;
                 if (symbolControl == null)
@@ -109,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel's controls at any depth, each container before its children. Panel and
+        /// symbol controls are not searched, so the parts a composite control is built from stay
+        /// unregistered.
+        /// </summary>
+        private List<Control> CollectControls()
+        {
+            List<Control> result = new List<Control>();
+            AddControls(Controls, result);
+            return result;
+        }
+
+        private static void AddControls(Control.ControlCollection controls, List<Control> result)
+        {
+            foreach (Control control in controls)
+            {
+                result.Add(control);
+                if (IsContainer(control))
+                    AddControls(control.Controls, result);
+            }
+        }
+
+        /// <summary>
+        /// A plain control holding children, such as a group box, as opposed to a panel or symbol
+        /// control built from inner parts.
+        /// </summary>
+        private static bool IsContainer(Control control)
+        {
+            return control.Controls.Count > 0 && !(control is IPanelControl) && !(control is ISymbolControl);
+        }
+
         private void SymbolService_DatabaseDisconnect(object sender, EventArgs e)
         {
             // Removes every symbol registration of this panel; the reconnect handler rebuilds
